A dependency record's trigger time can only come from the delay configured for its name, and an unconfigured name gets no usable time at all. Code that raises a dependency should be able to choose the delay in minutes for that one record, with negative delays rejected. Existing callers must see no difference.

The constructor stamps addedOn with the current UTC time, looks up the configuration for dependencyName, and sets triggerAfter only when that lookup returns something. The delay therefore belongs to the name, never to the individual record. A caller who knows that one particular run needs longer cannot say so, and a name without configuration leaves triggerAfter at the default DateTime, which is far in the past.

I want the delay to be an optional last constructor argument, verifyAfterMinutes. Setting triggerAfter on the object afterwards is possible, since addedOn is available there too, but then each caller repeats the arithmetic and has to remember to base it on addedOn. A nullable double suits this better than a plain number with a special value: zero is a sensible request meaning "due at once", so it must not double as "not given". The tracker builds these records with five positional arguments, so an optional sixth leaves those calls compiling, and null sends them down the configured path as today.

Take addedOn at 10:00 UTC and a configured timeToVerify of 15. Today triggerAfter is 10:15, and it stays 10:15 when no delay is passed. With a delay of 60 it becomes 11:00. For a name with no configuration, today's result is 0001-01-01 00:00 whatever the caller wants; with 60 it becomes 11:00, and without a delay it keeps the default.

A negative delay would place triggerAfter before addedOn, which is surely a mistake, so I throw ArgumentOutOfRangeException at the very start, before the task context is touched. The comparison is false for null, so omitted delays pass through. Tests should pin down the explicit delay winning over configuration, the explicit delay on an unconfigured name, zero giving triggerAfter equal to addedOn, a negative value throwing, and both outcomes when nothing is passed. All but the negative case probably need an active task context set up first.

@@ -65,8 +65,17 @@
 
         public virtual bool isMainSource { get; set; }
 
-        public DependencyInfo(string dependencyName, string function, Dictionary<string, object> sourceData, Dictionary<string, object> toUpdate, bool isMainSource = false)
+        /// <summary>
+        /// verifyAfterMinutes sets how many minutes after addedOn triggerAfter falls, in place of
+        /// the configured timeToVerify. Leave it null to use the configuration for the name.
+        /// </summary>
+        public DependencyInfo(string dependencyName, string function, Dictionary<string, object> sourceData, Dictionary<string, object> toUpdate, bool isMainSource = false, double? verifyAfterMinutes = null)
         {
+            // A negative delay would put triggerAfter before addedOn.
+            if (verifyAfterMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verifyAfterMinutes), "verifyAfterMinutes cannot be negative.");
+            }
             this.dependencyName = dependencyName;
             // This constructor needs an active management task context and execution log, so it
             // must run inside a task execution.
@@ -82,9 +91,14 @@
             subSequenceId = currentMGMTContext.subSequenceId;
             addedOn = DateTime.UtcNow;
             var dependencyConfig = DependencyTracker.GetDependency(dependencyName);
-            // When no configuration exists for the name, triggerAfter keeps its default DateTime
-            // value.
-            if (dependencyConfig != null)
+            // A delay given by the caller wins over the configured timeToVerify, and also covers
+            // names without any configuration.
+            if (verifyAfterMinutes.HasValue)
+            {
+                triggerAfter = addedOn.AddMinutes(verifyAfterMinutes.Value);
+            }
+            // When neither is available, triggerAfter keeps its default DateTime value.
+            else if (dependencyConfig != null)
             {
                 // For example, addedOn 10:00 UTC with timeToVerify 15 gives triggerAfter 10:15
                 // UTC.
